In destruction races the dummy AI's rubber-banding lurches. Every frame the skill is recomputed from scratch from the distance to whichever reference car is nearest at that moment, and the speed cap is rebuilt from that car's current speed. When the nearest car changes, or the distance jumps, the skill and the cap flip within a single frame. The dummy then brakes or surges abruptly. Skill and the reference-based speed limit should move gradually toward what the distance and reference speed call for, at a rate designers can tune. Races other than destruction must behave exactly as they do today.

In destruction races, `DoUpdate` calls `dummyPlayer.FindNearestReferenceCar(out referencePlayer, out refPlayerDist)` every frame and then `UpdateSkill()`. `UpdateSkill` assigns `skill` outright from `refPlayerDist` through three branches: a lerp from 0.5 down to 0 above `idealMaxDistToRefPlayer`, a lerp from 0.5 up to 1 below `idealMinDistToRefPlayer`, and a flat 0.5 in between. `CalculateTargetSpeed` then reads `referencePlayer.GroundSpeed.MsToKmh()` and builds a cap from it. The cap is a lerp between refSpeed minus and plus `maxTargetSpeedDiffBasedOnSkill`, using `skill` as the factor and floored at `minTargetSpeed`. The cap is applied with `Mathf.Min`.

Nothing in this chain has memory. The mapping from distance to skill is continuous, so a dummy that drifts slowly relative to one car gets a smooth response. The input is not stable, though. The reference is re-chosen every frame as the nearest car. When the choice switches between cars, `refPlayerDist` and the reference speed both jump, and the skill and cap follow instantly. The branch comments already talk about decreasing or increasing the skill, and say "ideal, no change", which reads as gradual adjustment. The code does not do that. `deltaTime` is even read at the top of `DoUpdate` but never reaches the skill logic.

Here is a concrete case with the defaults. Say two reference cars are about equally near, and the nearest flips between one at `refPlayerDist` 20 and one at -20. At 20 the normalised factor is (20 - 6) / (55 - 6) ≈ 0.286, giving skill ≈ 0.357. At -20 it is (-20 + 2) / (-50 + 2) = 0.375, giving skill 0.6875. With a 200 km/h reference, the cap alternates between 50 + 300 × 0.357 ≈ 157 km/h and 50 + 300 × 0.6875 ≈ 256 km/h. That is a swing of about 100 km/h from one frame to the next. A second case: the reference switches from a car doing 250 km/h to one doing 120 km/h while skill is 0.5. The cap drops from 250 to max(120, 150) = 150 in one frame.

So I want two easing steps. The skill eases toward the value the distance asks for, and the speed cap eases toward the value the reference speed and skill ask for. I add two tunable fields next to the other dummy parameters: `maxSkillChangePerSecond` (0.5) and `maxSpeedCapChangePerSecond` (60 km/h per second). Both use `Mathf.MoveTowards` with the rate multiplied by `deltaTime`. This is frame-rate independent, never overshoots, and bounds the change per frame exactly. An exponential `Lerp` toward the target would depend on the frame rate unless handled carefully, and it does not give a hard bound, which is what the complaint is about.

I considered two other approaches. Smoothing only `refPlayerDist` would still let the reference speed jump on a switch, so the cap would still lurch. Making the nearest-car choice sticky would be the other obvious route, but that selection lives in `DummyLogicPlayer`, not here. Easing the two outputs this class owns covers both sources of jumps in one place.

`UpdateSkill` becomes `UpdateSkill(float deltaTime)`. It keeps all three branches and their formulas, but each branch now writes into a local `targetSkill`. At the end, `skill` moves toward that target. The comments with worked values now speak of the target skill. The "ideal, no change" comment becomes "ease back to the neutral skill", because the skill does move back toward 0.5 inside the band. Leaving it untouched there would let a dummy that caught up with skill 1 keep that skill and overshoot.

The cap computation moves out of `CalculateTargetSpeed` into a new private `UpdateReferenceSpeedCap(float deltaTime)`, which `DoUpdate` calls right after `UpdateSkill`. The order matters because the cap reads the freshly eased skill. There is also a reason not to compute the cap lazily inside `CalculateTargetSpeed`. That method skips the cap entirely on `ForceFullThrottle` links, so an eased value would go stale while the car is on such a link. It would then pull the speed toward an old number when the car leaves the link. Updating the cap once per frame in `DoUpdate`, regardless of link type, keeps it current. `CalculateTargetSpeed` then only applies `referenceSpeedCap` through the same `Mathf.Min`, so the cap still only lowers the curvature-based speed.

The cap state is a `bool hasReferenceSpeedCap` plus a float, rather than a negative sentinel. `minTargetSpeed` is a public field and could in principle be set to a value at or below zero, and a sentinel would then collide with a real cap. When `referencePlayer` is null, the flag is cleared and no cap applies, just as today's `referencePlayer != null` check skips it. On the first frame a reference exists, the cap is set straight to the wanted value, since there is nothing to ease from. Easing from "no cap" would be meaningless. `Init` also clears the flag so a reused AI does not carry an old cap into a new race.

Non-destruction races have to stay exactly as they are. They go through `base.DoUpdate()` and never reach `UpdateReferenceSpeedCap`, so the flag stays false. The overridden `CalculateTargetSpeed` that the base update probably calls then applies no reference cap, which matches today: `referencePlayer` is never assigned in those races. `UpdateSkill` is private and only called from the destruction path, so skill handling elsewhere is untouched.

With the new lines, the alternating case above changes a lot. At 60 frames per second, deltaTime is about 0.0167, so skill moves at most about 0.0083 per frame and the cap at most about 1 km/h per frame. The flip-flopping reference now produces a small wobble around the average instead of a 100 km/h sawtooth. In the switch from the 250 to the 120 km/h reference, the cap slides from 250 to 150 over about 100 / 60 ≈ 1.7 seconds.

There are trade-offs to state. At the start of a destruction race, skill begins from whatever value it had before the first update, probably the configured one, and reaches its target within at most two seconds at the default rate. Previously it jumped there on the first frame. If the reference car crashes and stops, the cap also falls at only 60 km/h per second, so the dummy may stay faster than the reference a little longer. That seems acceptable, because the curvature curve and `link.GetMaxSpeed` are still applied instantly every frame. A `deltaTime` of zero, for instance while paused, freezes both values, which is what I want. A very large `deltaTime` just lets them reach their targets without overshooting.

A test should drive the dummy with a reference whose distance alternates between 20 and -20, and assert that the skill change per frame never exceeds `maxSkillChangePerSecond` times deltaTime. It should switch the reference speed from 250 to 120 and assert that the cap falls by no more than the rate per frame and settles exactly at 150. It should also cover three boundary cases. The first frame with a reference should take the wanted cap directly. Losing the reference should remove the cap at once. A non-destruction race should never apply a reference cap.

@@ -12,16 +12,22 @@
     public float maxTargetSpeedDiffBasedOnSkill = 150.0f;
     public float minTargetSpeed = 150.0f;
     public float maxLaneDist = 0.25f;
+    public float maxSkillChangePerSecond = 0.5f;
+    public float maxSpeedCapChangePerSecond = 60.0f;
 
     DummyLogicPlayer dummyPlayer = null;
     RaceCar referencePlayer = null;
     float refPlayerDist = 0.0f;
+    // speed limit derived from the reference car, eased over time so it never jumps
+    bool hasReferenceSpeedCap = false;
+    float referenceSpeedCap = 0.0f;
 
     public override void Init(RaceCar car, PlayerSetupInfo playerInfo)
     {
         base.Init(car, playerInfo);
 
         dummyPlayer = car.GetComponent<DummyLogicPlayer>();
+        hasReferenceSpeedCap = false;
     }
 
     public override void DoUpdate()
@@ -36,11 +42,13 @@
         float deltaTime = Time.deltaTime;
 
         {
-            // Refresh the reference car first, because UpdateSkill and CalculateTargetSpeed both
-            // read referencePlayer and refPlayerDist.
+            // Refresh the reference car first, because UpdateSkill reads refPlayerDist and
+            // UpdateReferenceSpeedCap reads referencePlayer and the updated skill. The nearest
+            // reference car can change from one frame to the next, so both ease their values.
             dummyPlayer.FindNearestReferenceCar(out referencePlayer, out refPlayerDist);
 
-            UpdateSkill();
+            UpdateSkill(deltaTime);
+            UpdateReferenceSpeedCap(deltaTime);
 
             UpdateLane();
             CalculateTargetPos();
@@ -80,17 +88,11 @@
 
             targetSpeed = curvatureVsTargetSpeed.Evaluate(realAngle);
 
-            // the higher the skill the closer the speed will get to the referece
-            if (referencePlayer != null)
+            // the reference cap is kept up to date every frame by UpdateReferenceSpeedCap
+            if (hasReferenceSpeedCap)
             {
-                float refSpeed = referencePlayer.GroundSpeed.MsToKmh();
-                // Skill 0 caps the speed at refSpeed - 150 and skill 1 at refSpeed + 150. At a
-                // reference speed of 200 km/h and skill 0.5 the cap is 200. The cap never goes
-                // below minTargetSpeed.
-                float minSpeed = Mathf.Lerp(refSpeed - maxTargetSpeedDiffBasedOnSkill, refSpeed + maxTargetSpeedDiffBasedOnSkill, skill);
-                minSpeed = Mathf.Max(minSpeed, minTargetSpeed);
                 // This only lowers the curvature-based speed and never raises it.
-                targetSpeed = Mathf.Min(targetSpeed, minSpeed);
+                targetSpeed = Mathf.Min(targetSpeed, referenceSpeedCap);
             }
 
             targetSpeed = Mathf.Min(targetSpeed, link.GetMaxSpeed(CurrLinkUV.y));
@@ -102,29 +104,65 @@
         }
     }
 
-    private void UpdateSkill()
+    private void UpdateSkill(float deltaTime)
     {
+        // The distance only decides the skill to aim for. The skill itself moves towards it by at
+        // most maxSkillChangePerSecond per second, so a change of reference car or a jump in
+        // refPlayerDist does not flip the skill within one frame.
+        float targetSkill;
+
         // if further away decrease skill
         if (refPlayerDist > idealMaxDistToRefPlayer)
         {
             // decrase skill
             float normFactor = Mathf.Clamp01((refPlayerDist - idealMaxDistToRefPlayer) / (distToRefPlayerForMinSkill - idealMaxDistToRefPlayer));
-            // With the defaults, refPlayerDist 30.5 gives (30.5 - 6) / (55 - 6) = 0.5, so skill is
-            // 0.25. A distance of 55 or more gives 0.
-            skill = Mathf.Lerp(0.5f, 0.0f, normFactor);
+            // With the defaults, refPlayerDist 30.5 gives (30.5 - 6) / (55 - 6) = 0.5, so the
+            // target skill is 0.25. A distance of 55 or more gives 0.
+            targetSkill = Mathf.Lerp(0.5f, 0.0f, normFactor);
         }
         else if(refPlayerDist < idealMinDistToRefPlayer)
         {
             // increase skill
             float normFactor = Mathf.Clamp01((refPlayerDist - idealMinDistToRefPlayer) / (distToRefPlayerForMaxSkill - idealMinDistToRefPlayer));
-            // With the defaults, refPlayerDist -26 gives (-26 + 2) / (-50 + 2) = 0.5, so skill is
-            // 0.75. A distance of -50 or less gives 1.
-            skill = Mathf.Lerp(0.5f, 1.0f, normFactor);
+            // With the defaults, refPlayerDist -26 gives (-26 + 2) / (-50 + 2) = 0.5, so the
+            // target skill is 0.75. A distance of -50 or less gives 1.
+            targetSkill = Mathf.Lerp(0.5f, 1.0f, normFactor);
         }
         else
         {
-            // ideal, no change
-            skill = 0.5f;
+            // ideal, ease back to the neutral skill
+            targetSkill = 0.5f;
+        }
+
+        skill = Mathf.MoveTowards(skill, targetSkill, maxSkillChangePerSecond * deltaTime);
+    }
+
+    private void UpdateReferenceSpeedCap(float deltaTime)
+    {
+        if (referencePlayer == null)
+        {
+            // without a reference there is no cap; the next reference starts from its own value
+            hasReferenceSpeedCap = false;
+            return;
+        }
+
+        float refSpeed = referencePlayer.GroundSpeed.MsToKmh();
+        // Skill 0 aims the cap at refSpeed - 150 and skill 1 at refSpeed + 150. At a reference
+        // speed of 200 km/h and skill 0.5 the aim is 200. The aim never goes below minTargetSpeed.
+        float wantedCap = Mathf.Lerp(refSpeed - maxTargetSpeedDiffBasedOnSkill, refSpeed + maxTargetSpeedDiffBasedOnSkill, skill);
+        wantedCap = Mathf.Max(wantedCap, minTargetSpeed);
+
+        if (!hasReferenceSpeedCap)
+        {
+            // first frame with a reference, nothing to ease from
+            referenceSpeedCap = wantedCap;
+            hasReferenceSpeedCap = true;
+        }
+        else
+        {
+            // A different reference car can drive at a very different speed, so move the cap
+            // gradually instead of braking or surging within one frame.
+            referenceSpeedCap = Mathf.MoveTowards(referenceSpeedCap, wantedCap, maxSpeedCapChangePerSecond * deltaTime);
         }
     }
 }
